Callers can only compare a request status with one member at a time. The throttle statuses, the permission refusals and the session statuses each span several members, so a caller must list them all and can easily miss one. Nothing tells a status of the market talk protocol from the extra ones numbered from 100 up either.

Let a caller ask of any status whether it is a throttle status, a permission refusal (including NoPermission and ERROR_BACKEND_PERMISSIONS), a session status (including SessionDown and SessionRejectedExclusive), or one of the protocol's own, NotDefined to Session_Confirm. Existing names and values must stay as they are.

The enum describes families of statuses, but only in its comments. The summary above ThrottleWarning says that the throttle statuses are 22, 23 and 24 and that the three NotPermissioned statuses after them are 25 to 27. The three Session_ members close the run, with Session_Confirm at 31. None of this can be asked in code, so anyone who cares about a family has to spell out its members in a condition.

Callers work with single statuses today: the news server compares a status with InternalError, and the market talk utilities return NotFound. That is fine for one outcome. It is awkward for a question such as whether a request was throttled, where a condition that names only ThrottleExceeded compiles, reads well and silently ignores ThrottleWarning and ThrottleInformation.

The second gap is the block from 100 up. Those statuses are numbered on their own and do not belong to the protocol run, yet they share a type with it. Code that is about to treat a status as a protocol code has no way to ask, short of writing 31 or 100 into a comparison. Such a literal goes stale as soon as the run grows, because the header says that inserting a member shifts every value after it.

I put the answers in a small static class, RequestStatusGroups, right below the enum, with one extension method per question. A C# enum cannot hold methods itself, and extension methods let a caller write status.IsThrottle(), which reads like a property of the status. Keeping the class in the same place as the members matters here, since whoever changes the order of the members should have the tests that rest on that order in view.

Turning the enum into flags, or adding marker members for the start and end of each family, is the other route these lines suggest. Flags would renumber codes that follow the protocol order, so that is out. Markers would keep the numbers if they were written as aliases, but they would put yet more names on existing values and would still leave every caller to write the range by hand. Separate methods leave the enum's names and values untouched.

The ranges compare with members and not with numbers. IsThrottle runs from ThrottleWarning to ThrottleInformation, and IsProtocolStatus from NotDefined to Session_Confirm. If a member is ever inserted earlier, both ends shift together and the answer stays right. The remaining weakness is a member placed just outside a range, for example after Session_Confirm, so the comments at those spots say that the tests depend on them.

Two families are not one contiguous run. NoPermission stands well apart from the three NotPermissioned members, yet it is the plain form of the same refusal, so IsNotPermissioned accepts it as well. ERROR_BACKEND_PERMISSIONS is probably the same refusal coming from a backend, judging by its name, and I include it too. SessionDown and SessionRejectedExclusive sit in the block from 100 up but are about the session by name, and a session test that answered false for SessionDown would be a trap.

This means that the family tests and the protocol test are independent of each other. SessionDown is a session status and not a protocol status, while Session_Confirm is both. I think that is the useful reading: one question asks what the status is about, the other where its number comes from. The summaries spell out the members from the upper block so that nobody has to infer this.

Some values make it concrete. For ThrottleInformation, which is 24, a condition that tests only ThrottleExceeded is false today, whereas IsThrottle is true and IsNotPermissioned is false. For NotPermissionedSymbol, 25, those two answers swap. SessionRejectedExclusive is 112, so IsSession gives true and IsProtocolStatus gives false. InvalidParameters, 28, lies between the permission and session runs; it belongs to neither family, but IsProtocolStatus is true for it.

Values outside the declared members also need an answer, since a number can be cast to the enum. A cast of 50 or of -1 is in no family and is not a protocol status, because both bounds are checked. NotDefined, at 0, does count as a protocol status: it opens the run that is ordered as in the protocol, and leaving it out would be a judgement about whether a status is meaningful, which is a different question. Aliases need no work at all, because an alias has the same value as its target and the methods see only the value.

A test should pin the edges of each run: 21 and 25 are false for IsThrottle while 22 and 24 are true, 28 is false for both IsNotPermissioned and IsSession, and 31 is a protocol status while 32 and 100 are not. It should also check the members that stand apart, namely NoPermission, ERROR_BACKEND_PERMISSIONS, SessionDown and SessionRejectedExclusive. One thing still has to be checked in the project settings: extension methods need a compiler and framework that support them, which is probably the case.

@@ -2,6 +2,8 @@
  * Request status codes take their values from declaration order, so Ok is 1, InvalidParameters 28
  * and Session_Confirm 31. Inserting a member shifts every value after it. The aliases map other
  * names onto these values and add none. The block from 100 up has values of its own.
+ * RequestStatusGroups, below the enum, tells which family a status belongs to. It tests a run of
+ * members by its first and last one, so a member added outside those two has to be named there.
  */
 namespace GALSATO.MarketServer.Core
 {
@@ -14,6 +16,10 @@
 		Stale,
 		AlreadyRequested,
 		NotRequested,
+		/// <summary>
+		/// The general refusal. RequestStatusGroups.IsNotPermissioned counts it together with the
+		/// NotPermissioned statuses further down.
+		/// </summary>
 		NoPermission,
 		Rename,
 		ResourceExceeded,
@@ -32,7 +38,8 @@
 		Requested,
 		/// <summary>
 		/// Throttle statuses are 22, 23 and 24, and the three NotPermissioned statuses that follow
-		/// are 25 to 27.
+		/// are 25 to 27. RequestStatusGroups.IsThrottle and IsNotPermissioned rely on each of the
+		/// two runs staying together.
 		/// </summary>
 		ThrottleWarning,
 		ThrottleExceeded,
@@ -42,8 +49,15 @@
 		NotPermissionedSecType,
 		InvalidParameters,
 		
+		/// <summary>
+		/// First of the session statuses, see RequestStatusGroups.IsSession.
+		/// </summary>
 		Session_Accepted,
 		Session_Rejected,
+		/// <summary>
+		/// Last of the session statuses and of the protocol statuses. IsSession and
+		/// IsProtocolStatus in RequestStatusGroups both end their range here.
+		/// </summary>
 		Session_Confirm,
 
 		// names the callers use for the same statuses
@@ -83,7 +97,7 @@
 		OK_CLOSING_CONNECTIONS = 100,
 		/// <summary>
 		/// Values count up from 100, so OK_NO_STREAMING is 101 and SessionRejectedExclusive, the
-		/// last, is 112.
+		/// last, is 112. RequestStatusGroups.IsProtocolStatus is false for this whole block.
 		/// </summary>
 		OK_NO_STREAMING,
 		OK_LIVE,
@@ -98,4 +112,47 @@
 		SessionDown,
 		SessionRejectedExclusive
 	}
+
+	/// <summary>
+	/// Tells which family a request status belongs to. An alias has the value of its target and
+	/// so gets the same answer.
+	/// </summary>
+	public static class RequestStatusGroups
+	{
+		/// <summary>
+		/// True for the statuses of the market talk protocol, NotDefined to Session_Confirm.
+		/// </summary>
+		public static bool IsProtocolStatus(this enumRequestStatus status)
+		{
+			return status >= enumRequestStatus.NotDefined && status <= enumRequestStatus.Session_Confirm;
+		}
+
+		/// <summary>
+		/// True for ThrottleWarning, ThrottleExceeded and ThrottleInformation.
+		/// </summary>
+		public static bool IsThrottle(this enumRequestStatus status)
+		{
+			return status >= enumRequestStatus.ThrottleWarning && status <= enumRequestStatus.ThrottleInformation;
+		}
+
+		/// <summary>
+		/// True for NoPermission, the three NotPermissioned statuses and ERROR_BACKEND_PERMISSIONS.
+		/// </summary>
+		public static bool IsNotPermissioned(this enumRequestStatus status)
+		{
+			return status == enumRequestStatus.NoPermission
+				|| (status >= enumRequestStatus.NotPermissionedSymbol && status <= enumRequestStatus.NotPermissionedSecType)
+				|| status == enumRequestStatus.ERROR_BACKEND_PERMISSIONS;
+		}
+
+		/// <summary>
+		/// True for the three Session_ statuses, SessionDown and SessionRejectedExclusive.
+		/// </summary>
+		public static bool IsSession(this enumRequestStatus status)
+		{
+			return (status >= enumRequestStatus.Session_Accepted && status <= enumRequestStatus.Session_Confirm)
+				|| status == enumRequestStatus.SessionDown
+				|| status == enumRequestStatus.SessionRejectedExclusive;
+		}
+	}
 }
